When a row in the table comparison copies its entry to the other side, it does not check whether that makes sense. Copying the same row twice leaves two identical entries in the target table, and asking a blank row to copy itself puts the real entry on the other side at risk. Copying should happen only when the row has an entry and the opposite table does not already hold its counterpart; otherwise no entry should be added. The left and right directions must follow the same rules, so a correction to one always applies to the other. Other results should stay as they are.

The weak point is AddEntryToOtherTable. It asks whether the row's entry is TableEntry1, and if so fills the right side; otherwise, if it is TableEntry2, it fills the left side. Those are two long branches that do the same work with the digits swapped: find or create the missing table, make sure its Entries list exists, copy the entry, link the copy into the difference and add it to the list. Neither branch looks at what the opposite side already holds.

The first consequence is duplication. Take a table with Id "0001" and an entry with Value "F" that exists only on the left, so TableEntry2 is null. The first call makes a copy, stores it as TableEntry2 and adds it to Table2.Entries. The row still points at TableEntry1, so a second call goes down the same branch, makes another copy, overwrites TableEntry2 with it and adds it as well. The right table now has two "F" entries, and the difference is linked only to the later one.

The second consequence concerns blank rows. The comparison is by reference, and null equals null. If the right side lacks "F" and I hold the blank right-hand row, its _tableEntry is null and so is TableEntry2, so the second branch accepts it. It then calls new TableEntry(_tableEntry) with null. What that constructor does with null still has to be checked; probably it throws. If it does not, TableEntry1, the link to the real "F", is replaced by an empty copy that also goes into the left table. Neither outcome is a sensible answer to copying nothing.

I could patch each branch with two extra conditions, but that means writing every rule twice and keeping the pair in step by eye. The same left-or-right decision is also spelled out as nested conditionals in TransferTableEntry and ModifyTableEntry, and the two attribute-copying methods are mirror images too. I prefer to name the side once, with a small private enum, and let every method go from the row's side to the opposite one.

I work the side out on each call instead of storing it in the constructor. TableEntryDifference has a public setter, and both the entry links and the row's own _tableEntry can change after construction, so a stored side could go stale. Computing it from the current references also keeps the present matching rule exactly: left is tested first, then right, and anything else is on neither side.

TransferTableEntry needs some care, because it makes two independent decisions. The table is chosen by comparing _table with Table1 and Table2, while the entry is chosen by comparing _tableEntry with the two entries. It would be tidier to derive both from the entry, but a row whose table and entry match differently would then get another result. I therefore keep two lookups, one for the table side and one for the entry side, and assign only when a side is found. Where the old conditional assigned the target's own value back to itself, the new code simply leaves it alone.

That method must also go on accepting a blank row as its source. A blank left row still matches TableEntry1 as null, and the target then receives TableEntry2, as it does today. So the null rule belongs in AddEntryToOtherTable and not in the shared side lookup. Putting it in the lookup would quietly change what transferring from a blank row does.

ModifyTableEntry has a fallback that is easy to lose. With a difference present, an entry that is not TableEntry1 is compared with TableEntry1, even if it is not TableEntry2 either. I let the opposite-side helper return right for left and left for everything else, which gives the same choice. With no difference object the comparison still runs against null. In AddEntryToOtherTable the unmatched case returns before the helper is reached.

For the duplicate check I do not want to stop merely because the opposite link is non-null. An entry might have been taken out of the table's list elsewhere while the difference still refers to it, and copying it back is then a reasonable request that works now. So I skip the copy only when the linked entry is actually found in the target table's Entries. I compare by reference and not by Value, because another entry with an equal value is not necessarily this row's counterpart, and deciding that is not this method's business.

With these rules the earlier examples come out cleanly. The first copy of "F" adds one entry to the right table and links it as TableEntry2. The second call finds that link in Table2.Entries and returns, so the count goes up by one in total and the link stays on the first copy. The blank right-hand row returns at once, leaving TableEntry1 and the left table as they were.

Finding or creating the table moves into one helper that takes the source table. It keeps the current behaviour: if the specification contains the Id, the table comes from its metadata, and missing metadata gives null, in which case no entry is added; otherwise a table with only Id, Name and Type is created and registered. One small shift is that the new table is registered before it is stored on the difference, where today it is stored first. That matters only if AddTable throws, and then not keeping a link to an unregistered table is the better result.

The two attribute-copying methods keep their signatures and become single calls that name the source side. The shared helper checks for a difference object first and then requires both entries, so it does nothing in the same cases as now. The direction is fixed by the method name and does not depend on which row it is called on, so these methods do not consult the side lookup at all.

For callers, no public name or parameter changes. The gap analysis presenter calls both AddEntryToOtherTable and TransferTableEntry on rows, and a first copy followed by a transfer still gives the other row the linked table and entry. What a caller would notice is that repeating a copy, or starting one from a blank row, now adds nothing and raises no signal. The method returns void already, and I leave it that way, since nothing here needs an answer back.

Tests should pin each rule in both directions: a missing entry is copied once, a repeated copy leaves both the count and the link unchanged, and a blank row leaves both sides untouched. One case should cover a missing table that the specification already contains, and one a table that has to be created. I would also keep a case where the linked entry is no longer in the target list, expecting a fresh copy, and a case for ModifyTableEntry with an entry on neither side, since that fallback to TableEntry1 is the easiest behaviour to break.

@@ -2,9 +2,10 @@
  * Wraps one table entry from one side of a table comparison as a display row, and holds such rows
  * in a bindable collection with custom column settings. Each TableComparisonEntry points at a
  * table and entry that form one side of a shared TableEntryDifference, where 1 is the left side
- * and 2 is the right. Its methods find the opposite side by reference equality against
- * Table1/TableEntry1 and Table2/TableEntry2. A row can copy its entry to the side where it is
- * missing, edit one attribute and recheck it against the other side, or copy one attribute across.
+ * and 2 is the right. The side a row is on is found by reference equality against
+ * Table1/TableEntry1 and Table2/TableEntry2, and the opposite side follows from it. A row can copy
+ * its entry to the side where it is missing, edit one attribute and recheck it against the other
+ * side, or copy one attribute across.
  * The collection hands its rows out as ICustomColumnEntryModel for custom column display.
  */
 using System;
@@ -24,6 +25,17 @@
     /// </summary>
     public class TableComparisonEntry : BaseComparisonEntry
     {
+        /// <summary>
+        /// The sides of a TableEntryDifference. Left stands for Table1/TableEntry1 and Right for
+        /// Table2/TableEntry2.
+        /// </summary>
+        private enum ComparisonSide
+        {
+            None,
+            Left,
+            Right
+        }
+
         private Table.Table _table;
         private TableEntry _tableEntry;
         public TableComparisonEntry(Table.Table table, TableEntry tableEntry, TableEntryDifference tableEntryDifference)
@@ -34,6 +46,77 @@
         }
 
         public TableEntryDifference TableEntryDifference { get; set; }
+
+        /// <summary>
+        /// Finds the side whose table is this row's table. A null table matches a side that has no
+        /// table.
+        /// </summary>
+        private ComparisonSide GetTableSide()
+        {
+            if (TableEntryDifference == null)
+            {
+                return ComparisonSide.None;
+            }
+
+            return _table == TableEntryDifference.Table1 ? ComparisonSide.Left : _table == TableEntryDifference.Table2 ? ComparisonSide.Right : ComparisonSide.None;
+        }
+
+        /// <summary>
+        /// Finds the side whose entry is this row's entry. A null entry matches a side that has no
+        /// entry.
+        /// </summary>
+        private ComparisonSide GetEntrySide()
+        {
+            if (TableEntryDifference == null)
+            {
+                return ComparisonSide.None;
+            }
+
+            return _tableEntry == TableEntryDifference.TableEntry1 ? ComparisonSide.Left : _tableEntry == TableEntryDifference.TableEntry2 ? ComparisonSide.Right : ComparisonSide.None;
+        }
+
+        /// <summary>
+        /// Right for Left, and Left for anything else.
+        /// </summary>
+        private static ComparisonSide GetOppositeSide(ComparisonSide side)
+        {
+            return side == ComparisonSide.Left ? ComparisonSide.Right : ComparisonSide.Left;
+        }
+
+        // The four accessors below need a TableEntryDifference and a side other than None.
+        private Table.Table GetTable(ComparisonSide side)
+        {
+            return side == ComparisonSide.Left ? TableEntryDifference.Table1 : TableEntryDifference.Table2;
+        }
+
+        private void SetTable(ComparisonSide side, Table.Table table)
+        {
+            if (side == ComparisonSide.Left)
+            {
+                TableEntryDifference.Table1 = table;
+            }
+            else
+            {
+                TableEntryDifference.Table2 = table;
+            }
+        }
+
+        private TableEntry GetTableEntry(ComparisonSide side)
+        {
+            return side == ComparisonSide.Left ? TableEntryDifference.TableEntry1 : TableEntryDifference.TableEntry2;
+        }
+
+        private void SetTableEntry(ComparisonSide side, TableEntry tableEntry)
+        {
+            if (side == ComparisonSide.Left)
+            {
+                TableEntryDifference.TableEntry1 = tableEntry;
+            }
+            else
+            {
+                TableEntryDifference.TableEntry2 = tableEntry;
+            }
+        }
 
         /// <summary>
         /// Formats the table as "Id - Name". For example, a table with Id "0001" and Name "Sex"
@@ -92,95 +175,86 @@
         {
             if (tableComparisonEntry != null && TableEntryDifference != null)
             {
-                if (tableComparisonEntry._table == null)
+                var tableSide = GetTableSide();
+                if (tableComparisonEntry._table == null && tableSide != ComparisonSide.None)
                 {
-                    tableComparisonEntry._table = _table == TableEntryDifference.Table1 ? TableEntryDifference.Table2 : _table == TableEntryDifference.Table2 ? TableEntryDifference.Table1 : tableComparisonEntry._table;
+                    tableComparisonEntry._table = GetTable(GetOppositeSide(tableSide));
                 }
 
-                tableComparisonEntry._tableEntry = _tableEntry == TableEntryDifference.TableEntry1 ? TableEntryDifference.TableEntry2 : _tableEntry == TableEntryDifference.TableEntry2 ? TableEntryDifference.TableEntry1 : tableComparisonEntry._tableEntry;
+                var entrySide = GetEntrySide();
+                if (entrySide != ComparisonSide.None)
+                {
+                    tableComparisonEntry._tableEntry = GetTableEntry(GetOppositeSide(entrySide));
+                }
             }
         }
 
         /// <summary>
         /// Copies this row's entry to the opposite side. When that side has no table yet, it first
         /// finds the table in specificationDefinition or creates one there. Nothing happens if this
-        /// entry is neither TableEntry1 nor TableEntry2. This row keeps pointing at its own entry
-        /// afterward.
+        /// row has no entry, or if its entry is neither TableEntry1 nor TableEntry2. No entry is
+        /// added when the opposite table already holds the opposite entry, so repeating the call
+        /// makes no duplicate. This row keeps pointing at its own entry afterward.
         /// </summary>
         public void AddEntryToOtherTable(SpecificationDefinition specificationDefinition)
         {
-            if (TableEntryDifference != null)
-            {
-                // If the table entry pointed to on the left of the table comparison
-                if (_tableEntry == TableEntryDifference.TableEntry1)
-                {
-                    // If we do not have a table on the right of the table comparison
-                    if (TableEntryDifference.Table2 == null)
-                    {
-                        // If the table does not exist, create the table on the right of the table comparison
-                        if (!specificationDefinition.ContainsTable(TableEntryDifference.Table1.Id))
-                        {
-                            // The new table copies only Id, Name and Type, with no entries. It is
-                            // added to the specification so that later lookups by the same Id find
-                            // it.
-                            TableEntryDifference.Table2 = new Table.Table { Id = TableEntryDifference.Table1.Id, Name = TableEntryDifference.Table1.Name, Type = TableEntryDifference.Table1.Type };
-                            specificationDefinition.AddTable(TableEntryDifference.Table2);
-                        }
-                        // Else get the table
-                        else
-                        {
-                            var tableMetadata = specificationDefinition.GetTableMetadataById(TableEntryDifference.Table1.Id);
-                            // If the lookup returns no metadata, Table2 stays null and the guard
-                            // below skips adding the entry.
-                            TableEntryDifference.Table2 = tableMetadata != null ? tableMetadata.Table : null;
-                        }
-                    }
-
-                    if (TableEntryDifference.Table2 != null)
-                    {
-                        // Add new entry to the table on the right of the table comparison
-                        if (TableEntryDifference.Table2.Entries == null)
-                        {
-                            TableEntryDifference.Table2.Entries = new List<TableEntry>();
-                        }
-
-                        // Storing the copy as TableEntry2 links both sides of the difference, so
-                        // later left-to-right or right-to-left edits have a target.
-                        TableEntryDifference.TableEntry2 = new TableEntry(_tableEntry);
-                        TableEntryDifference.Table2.Entries.Add(TableEntryDifference.TableEntry2);
-                    }
-                }
-                else if (_tableEntry == TableEntryDifference.TableEntry2)
-                {
-                    // If we do not have a table on the left of the table comparison
-                    if (TableEntryDifference.Table1 == null)
-                    {
-                        // If the table does not exist, create the table on the left of the table comparison
-                        if (!specificationDefinition.ContainsTable(TableEntryDifference.Table2.Id))
-                        {
-                            TableEntryDifference.Table1 = new Table.Table { Id = TableEntryDifference.Table2.Id, Name = TableEntryDifference.Table2.Name, Type = TableEntryDifference.Table2.Type };
-                            specificationDefinition.AddTable(TableEntryDifference.Table1);
-                        }
-                        // Else get the table
-                        else
-                        {
-                            var tableMetadata = specificationDefinition.GetTableMetadataById(TableEntryDifference.Table2.Id);
-                            TableEntryDifference.Table1 = tableMetadata != null ? tableMetadata.Table : null;
-                        }
-                    }
-
-                    if (TableEntryDifference.Table1 != null)
-                    {
-                        // Add new entry to the table on the left of the table comparison
-                        if (TableEntryDifference.Table1.Entries == null)
-                        {
-                            TableEntryDifference.Table1.Entries = new List<TableEntry>();
-                        }
-                        TableEntryDifference.TableEntry1 = new TableEntry(_tableEntry);
-                        TableEntryDifference.Table1.Entries.Add(TableEntryDifference.TableEntry1);
-                    }
-                }
-            }
+            // A blank row would match the side without an entry, but it has nothing to copy
+            var side = GetEntrySide();
+            if (_tableEntry == null || side == ComparisonSide.None)
+            {
+                return;
+            }
+
+            var oppositeSide = GetOppositeSide(side);
+            var oppositeTable = GetTable(oppositeSide);
+            if (oppositeTable == null)
+            {
+                oppositeTable = FindOrCreateTable(GetTable(side), specificationDefinition);
+                SetTable(oppositeSide, oppositeTable);
+            }
+
+            // The table is still missing when the specification has no metadata for it
+            if (oppositeTable == null)
+            {
+                return;
+            }
+
+            if (oppositeTable.Entries == null)
+            {
+                oppositeTable.Entries = new List<TableEntry>();
+            }
+
+            // The linked entry counts as present only while the table really holds it
+            var oppositeEntry = GetTableEntry(oppositeSide);
+            if (oppositeEntry != null && oppositeTable.Entries.Any(e => e == oppositeEntry))
+            {
+                return;
+            }
+
+            // Storing the copy on the opposite side links both sides of the difference, so later
+            // left-to-right or right-to-left edits have a target.
+            var newEntry = new TableEntry(_tableEntry);
+            SetTableEntry(oppositeSide, newEntry);
+            oppositeTable.Entries.Add(newEntry);
+        }
+
+        /// <summary>
+        /// Gets the table with the Id of sourceTable from the specification, or creates it there.
+        /// Returns null when the specification contains the table but has no metadata for it.
+        /// </summary>
+        private static Table.Table FindOrCreateTable(Table.Table sourceTable, SpecificationDefinition specificationDefinition)
+        {
+            if (specificationDefinition.ContainsTable(sourceTable.Id))
+            {
+                var tableMetadata = specificationDefinition.GetTableMetadataById(sourceTable.Id);
+                return tableMetadata != null ? tableMetadata.Table : null;
+            }
+
+            // The new table copies only Id, Name and Type, with no entries. It is added to the
+            // specification so that later lookups by the same Id find it.
+            var newTable = new Table.Table { Id = sourceTable.Id, Name = sourceTable.Name, Type = sourceTable.Type };
+            specificationDefinition.AddTable(newTable);
+            return newTable;
         }
 
         /// <summary>
@@ -193,10 +267,9 @@
             if (_tableEntry != null)
             {
                 _tableEntry.Change(attribute, value);
-                // The opposite entry is chosen by reference: TableEntry2 if this entry is
-                // TableEntry1, otherwise TableEntry1. With no difference object, the comparison is
-                // made against null.
-                var tableEntryTemp = TableEntryDifference != null ? TableEntryDifference.TableEntry1 == _tableEntry ? TableEntryDifference.TableEntry2 : TableEntryDifference.TableEntry1 : null;
+                // An entry that is on neither side is compared with TableEntry1. With no difference
+                // object, the comparison is made against null.
+                var tableEntryTemp = TableEntryDifference != null ? GetTableEntry(GetOppositeSide(GetEntrySide())) : null;
                 return !_tableEntry.Compare(tableEntryTemp, new HashSet<DifferenceAttributeType> { attribute }, ignoreCase, useFuzzyMatch).Any();
             }
 
@@ -209,10 +282,7 @@
         /// </summary>
         public void ModifyTableEntryLeftToRight(DifferenceAttributeType attribute, bool isCustomTemplateCompared)
         {
-            if (TableEntryDifference != null && TableEntryDifference.TableEntry1 != null && TableEntryDifference.TableEntry2 != null)
-            {
-                TableEntryDifference.TableEntry2.Change(attribute, TableEntryDifference.TableEntry1, isCustomTemplateCompared);
-            }
+            CopyAttributeFrom(ComparisonSide.Left, attribute, isCustomTemplateCompared);
         }
 
         /// <summary>
@@ -220,9 +290,25 @@
         /// </summary>
         public void ModifyTableEntryRightToLeft(DifferenceAttributeType attribute, bool isCustomTemplateCompared)
         {
-            if (TableEntryDifference != null && TableEntryDifference.TableEntry1 != null && TableEntryDifference.TableEntry2 != null)
-            {
-                TableEntryDifference.TableEntry1.Change(attribute, TableEntryDifference.TableEntry2, isCustomTemplateCompared);
+            CopyAttributeFrom(ComparisonSide.Right, attribute, isCustomTemplateCompared);
+        }
+
+        /// <summary>
+        /// Copies one attribute from the entry on sourceSide into the entry on the opposite side,
+        /// whichever side this row is on. It does nothing unless both entries exist.
+        /// </summary>
+        private void CopyAttributeFrom(ComparisonSide sourceSide, DifferenceAttributeType attribute, bool isCustomTemplateCompared)
+        {
+            if (TableEntryDifference == null)
+            {
+                return;
+            }
+
+            var sourceEntry = GetTableEntry(sourceSide);
+            var targetEntry = GetTableEntry(GetOppositeSide(sourceSide));
+            if (sourceEntry != null && targetEntry != null)
+            {
+                targetEntry.Change(attribute, sourceEntry, isCustomTemplateCompared);
             }
         }
     }
